When a typed command cannot act, the console says too little about why. A known command with a wrong argument, such as "drag 0 x" or "point 5", gets the same "Unknown command" text as a typo. An out-of-range drag says only "No such card or die." Clicking a hidden or disabled button silently does nothing. A misspelled field name in a scene builder fails with a bare null reference. Each failure should say what was wrong and what would have been accepted, so that a player or test writer can correct the command or the builder without reading the host's code.

Run splits the line into words, turns every word after the first into an int or null, and switches on the first word. Each known command has a guard. When the guard fails, whether from the wrong count of numbers or from a word that is not a number, control falls to the default case. That case prints "Unknown command: {line}." followed by the full command list. So "drag 0 x", "drag 0 1 2 3", "point 5" and "play 3" all claim the command is unknown, though the first word is one the host knows well. The existing comment on numbers even describes "drag 0 x" giving [0, null] and being reported as unknown. The report is wrong in kind, and it hides the one word that caused the failure.

I want the default case to stay exactly as it is for words the host does not know, so its text is unchanged. Below the working cases I add cases that catch the known commands when their guards fail. For the four buttons without their guard, the report names what followed the command. For point or drag with a non-numeric word, the report quotes the first word that does not parse. For point or drag with the wrong count, the report says how many numbers each form takes and how many arrived. C# switch sections are tried in order, and an unguarded pattern after a guarded one with the same constant is allowed. So "play" with no arguments still reaches Click, and "play 3" reaches the new message. For a bad word I check numeric before the count, because "drag 0 x" has the right count of two and the useful fact is the "x". I find that word with a second TryParse pass over the words, rather than working backwards from the nulls in numbers.

An empty line currently reaches the default case through FirstOrDefault returning null and reads "Unknown command: . Commands: ...". I report it on its own as "No command given." followed by the command list. Once that check is in place, words[0] is safe, so the switch can use it directly. The command list moves into a constant next to sceneNames so that the empty-line report and the unknown-command report share one text. The unknown-command output stays character for character the same, because the constant holds exactly the old tail, "Commands: play, quit, point X Y, drag CARD DIE, drag CARD X Y, confirm, next."

Drag returns a bool, and on false Run returns "No such card or die." That message does not say which index was wrong or what range was valid. The check packs both conditions into one expression, leaning on && binding tighter than ||. I split it into two ifs and change Drag to return null on success or a message on failure. The card check comes first, as it does now. With two cards in hand, "drag 5 0" now reads "No card 5: the hand holds cards 0 to 1." Once the hand has been played out, it reads "No card 0: the hand is empty." The die check still applies only to the two-number form. With six selection dice, "drag 0 9" reads "No die 9: the selection dice are 0 to 5." Screen coordinates are still never checked. The early return still runs no frames and shows no screen, so that comment in Run stays true. The comment about && and || no longer describes anything, so it becomes a plain statement of which indices are checked. The closing comment changes from "True once the indices pass" to null.

A bool plus a message built in Run would have been the other option. But Run would then need the hand and dice counts itself, and it would have to call Hand and SelectionDice a second time. Those lists can only be trusted at the moment Drag reads them. Keeping the message where the lists live avoids that. Drag is private, so the signature change reaches no caller outside this class.

Click looks up the button through Engine.All, which skips inactive objects. It presses only if the button is found and interactable, and otherwise does nothing. Run then settles and shows the screen as if the click had happened. The confirm and next buttons hide themselves after one click, so typing "confirm" twice is an easy slip, and today it leaves no trace. I have Click return null after invoking, or a reason. "Confirm is not on screen" covers a button that is hidden or does not exist in this scene. "shown but disabled" covers a button that is found but not interactable. The name in the message is the object name Click received, such as "Confirm" or "Next round".

For a failed click, I put the notice at the top of the report and still run Settle and Show, instead of returning early as a bad drag does. Today a no-op click still settles. The screen that follows is exactly what explains the failure: "confirm: hidden" or "next round: hidden" appears in it. Returning early would also stop frames from running in any script that types a button name while waiting. When the click succeeds the notice is null, so the report is byte for byte what it is today. The test that stores the result of "confirm" while the button is shown therefore sees no difference.

The builder helper has the worst failure. Add looks up each anonymous property through Field, which recurses up BaseType. When no type in the chain has the field, the recursion reaches object's BaseType, which is null, and then calls GetField on null. A misspelled property such as "diceSpaceBetwen" thus surfaces as a NullReferenceException deep inside Field, with no hint of which component or name was at fault. A comment in Game already warns that the anonymous names must equal the field names, which shows how easy the slip is.

Field now returns null when it runs out of base types. I keep it recursive, since that is how it reads today. Add turns that null into a MissingFieldException naming the component type, the GameObject and the property. MissingFieldException is the standard exception for this case and is in System, so no import is needed.

A type mismatch is the related failure, for example a float property where the field is an int, or a Transform where a GameObject is wanted. FieldInfo.SetValue then throws an ArgumentException that names neither the object nor the property. I wrap that call and rethrow an ArgumentException that states the component, field, field type and the property's type, keeping the original as the inner exception. I catch only ArgumentException, so nothing else is swallowed.

The last gap is between sceneNames and the builders Start registers. Show indexes sceneNames by Engine.scene, and the comment on sceneNames says the two must stay in step. Adding a fifth builder without a name would only fail later, as an index error inside Show. Start can compare the two counts right after AddRange and throw an InvalidOperationException that says both numbers. Today both are four, so nothing changes for a correct build.

Tests should pin these reports. "drag 0 x" should give the quoted-word message, and "drag 0 1 2 3" the count message with 4. "point" alone should report 0 numbers, and "play 3" should name "3". An empty line should give "No command given." followed by the list, and "fly" should still give the old unknown text exactly. After the hand is empty, "drag 0 2" should give "No card 0: the hand is empty." A second "confirm" should start with the Confirm notice and still contain "confirm: hidden". A builder call with a wrong property name should throw MissingFieldException rather than a null reference. The existing tests keep passing. The one call that now returns a different string, "drag 0 2" on an empty hand, is not asserted on, and every other asserted report is unchanged.

@@ -37,6 +37,11 @@
     /// </summary>
     static readonly string[] sceneNames = { "menu", "game", "lose", "win" };
     /// <summary>
+    /// Ends the reports for an empty line and for an unknown command, so both list the same
+    /// commands.
+    /// </summary>
+    const string Commands = "Commands: play, quit, point X Y, drag CARD DIE, drag CARD X Y, confirm, next.";
+    /// <summary>
     /// Replaced each time the game scene is built; read by Show and by their own click handlers,
     /// which hide the button they belong to.
     /// </summary>
@@ -60,6 +65,10 @@
         // Each builder's list index is its build index: 0 menu, 1 game, 2 lose, 3 win, matching
         // sceneNames; the three menus share Menu and differ only in title.
         Engine.scenes.AddRange(new Action[] { () => Menu("Dice and cards"), Game, () => Menu("You lost: no candle is left."), () => Menu("You won: the debt is paid.") });
+        // Show names each scene through sceneNames, so a builder without a name would only fail
+        // later, inside Show.
+        if (Engine.scenes.Count != sceneNames.Length)
+            throw new InvalidOperationException($"{Engine.scenes.Count} scene builders but {sceneNames.Length} scene names; every builder needs a name in sceneNames.");
         SceneManager.LoadScene(0);
         // Scenes are switched only inside Engine.Frame, so frames must run before the first Show
         // can see the menu.
@@ -68,35 +77,51 @@
 
     public static string Run(string line)
     {
-        // Repeated spaces leave no empty words; an empty line has no first word and reaches the
-        // default case.
+        // Repeated spaces leave no empty words; an empty line has no first word and is reported
+        // on its own.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return $"No command given. {Commands}";
         // Each word after the command becomes a number, or null if it is not an integer: "drag 0
-        // x" gives [0, null], numeric is false, and the command is reported as unknown.
+        // x" gives [0, null], numeric is false, and the first word that is not a number is named.
         var numbers = words.Skip(1).Select(w => int.TryParse(w, out var n) ? n : (int?)null).ToArray();
         bool numeric = numbers.All(n => n != null);
-        switch (words.FirstOrDefault())
-        {
-            // The guard covers all four words, so "play 3" falls through to the default case.
+        var notNumber = words.Skip(1).FirstOrDefault(w => !int.TryParse(w, out _));
+        // Set when a click finds nothing to press; it heads the report, which still settles and
+        // shows the screen so the hidden or disabled button can be seen.
+        string notice = null;
+        switch (words[0])
+        {
+            // The guard covers all four words, so "play 3" reaches the case below it.
             case "play" or "quit" or "confirm" or "next" when words.Length == 1:
                 // Maps the command to the button object's name, which Click looks up.
-                Click(words[0] switch { "play" => "Play", "quit" => "Quit", "confirm" => "Confirm", _ => "Next round" });
+                notice = Click(words[0] switch { "play" => "Play", "quit" => "Quit", "confirm" => "Confirm", _ => "Next round" });
                 break;
+            case "play" or "quit" or "confirm" or "next":
+                return $"{words[0]} takes nothing after it, but got: {string.Join(" ", words.Skip(1))}.";
             case "point" when numbers.Length == 2 && numeric:
                 Input.mousePosition = new Vector3(numbers[0].Value, numbers[1].Value);
                 break;
             // Two numbers mean a hand card and a selection die, three mean a hand card and a
-            // screen point; any other count, or a word that is not a number, is unknown.
+            // screen point; any other count, or a word that is not a number, is reported below.
             case "drag" when numbers.Length is 2 or 3 && numeric:
                 // An index out of range returns at once, with no frames run and no screen shown.
-                if (!Drag(numbers.Select(n => n.Value).ToArray())) return "No such card or die.";
+                var missing = Drag(numbers.Select(n => n.Value).ToArray());
+                if (missing != null) return missing;
                 break;
+            // Known commands with the wrong arguments say what was wrong rather than calling the
+            // command unknown; a word that is not a number is checked before the count.
+            case "point" or "drag" when !numeric:
+                return $"{words[0]} takes whole numbers, but \"{notNumber}\" is not one.";
+            case "point":
+                return $"point takes two numbers, X and Y, but got {numbers.Length}.";
+            case "drag":
+                return $"drag takes a card and a die, or a card and X and Y, but got {numbers.Length} numbers.";
             default:
-                return $"Unknown command: {line}. Commands: play, quit, point X Y, drag CARD DIE, drag CARD X Y, confirm, next.";
+                return $"Unknown command: {line}. {Commands}";
         }
         // Screens that Settle captured at outcomes come first, then the screen once everything has
-        // settled.
-        return Settle() + Show();
+        // settled; a failed click's notice comes before both.
+        return (notice == null ? "" : notice + "\n") + Settle() + Show();
     }
 
     /// <summary>
@@ -120,23 +145,35 @@
         return outcomes;
     }
 
-    /// <summary>A shown, interactable button is clicked; any other click does nothing.</summary>
-    static void Click(string name)
+    /// <summary>
+    /// A shown, interactable button is clicked and null is returned; otherwise nothing is clicked
+    /// and the reason is returned.
+    /// </summary>
+    static string Click(string name)
     {
         // Engine.All returns only objects active in the hierarchy, so a hidden button is not
         // found; if two active buttons share a name, the first one wins.
         var button = Engine.All<Button>().FirstOrDefault(b => b.gameObject.name == name);
-        if (button != null && button.interactable) button.onClick.Invoke();
-    }
-
-    /// <summary>Presses on a hand card, drags to a selection die or a screen point, releases there.</summary>
-    static bool Drag(int[] args)
+        if (button == null) return $"{name} is not on screen, so nothing was clicked.";
+        if (!button.interactable) return $"{name} is shown but disabled, so nothing was clicked.";
+        button.onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Presses on a hand card, drags to a selection die or a screen point, releases there; returns
+    /// null, or which index was out of range and what the valid range is.
+    /// </summary>
+    static string Drag(int[] args)
     {
         var cards = Hand();
         var dice = SelectionDice();
-        // && binds tighter than ||: the card index is always checked, the die index only in the
-        // two-number form, and screen X and Y are never checked.
-        if (args[0] < 0 || args[0] >= cards.Count || args.Length == 2 && (args[1] < 0 || args[1] >= dice.Count)) return false;
+        // The card index is always checked, the die index only in the two-number form, and screen
+        // X and Y are never checked.
+        if (args[0] < 0 || args[0] >= cards.Count)
+            return cards.Count == 0 ? $"No card {args[0]}: the hand is empty." : $"No card {args[0]}: the hand holds cards 0 to {cards.Count - 1}.";
+        if (args.Length == 2 && (args[1] < 0 || args[1] >= dice.Count))
+            return dice.Count == 0 ? $"No die {args[1]}: there are no selection dice." : $"No die {args[1]}: the selection dice are 0 to {dice.Count - 1}.";
         Vector3 from = OnScreen(cards[args[0]].transform.position);
         Vector3 to = args.Length == 2 ? OnScreen(dice[args[1]].transform.position) : new Vector3(args[1], args[2]);
         // One frame with the pointer on the card before pressing, then one holding it, so the
@@ -156,8 +193,8 @@
         // Run's Settle runs next.
         Input.mouseHeld = false;
         Engine.Frame();
-        // True once the indices pass, whether or not a card was picked up or placed.
-        return true;
+        // Null once the indices pass, whether or not a card was picked up or placed.
+        return null;
     }
 
     public static Vector3 OnScreen(Vector3 world)
@@ -418,17 +455,31 @@
         // Anonymous-object properties are matched to fields only, and each name must match a field
         // of T or of one of its base types.
         var component = g.AddComponent<T>();
-        // A null values object adds the component with its default field values.
+        // A null values object adds the component with its default field values. A name with no
+        // field, or a value the field's type cannot hold, throws naming the component, the object
+        // and the name, so a slip in a scene builder points at itself.
         foreach (var p in values?.GetType().GetProperties() ?? [])
-            Field(typeof(T), p.Name).SetValue(component, p.GetValue(values));
+        {
+            var field = Field(typeof(T), p.Name)
+                ?? throw new MissingFieldException($"{typeof(T).Name} on {g.name} has no field named {p.Name}.");
+            try
+            {
+                field.SetValue(component, p.GetValue(values));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{p.Name} on {g.name} is a {field.FieldType.Name} and cannot hold a {p.PropertyType.Name}.", e);
+            }
+        }
         return component;
     }
 
     /// <summary>
-    /// Walks up the base types until it finds a field of that name, private fields included.
+    /// Walks up the base types until it finds a field of that name, private fields included; null
+    /// once the base types run out.
     /// </summary>
     static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        type == null ? null : type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
 
     static GameObject MakeButton(string name, Action click, bool shown = true)
     {
